When an agent reports a logon that already has a session row, for example after its service restarts, the row is treated as a leftover, closed and then reopened. A reopened row also keeps the duration and idle time from when it ended, and a reused row keeps its old connection kind even if the new report differs. A repeated report should leave an open session running. It should reopen an ended one without leftover totals, and the session should show the reported connection kind. If the reopening cannot be stored, the call should return a not-ok result.

The logon branch does two things with existing rows, in this order. It first collects every session that is still open for the same computer, user and domain and hands that list to CloseSessionThatRemainsOpen. It then looks for a row whose LogonUniqueId equals the one in the report and reuses it if it exists. The first query never looks at LogonUniqueId, so when an agent reports a logon a second time, that logon's own open row is in the list of sessions to close.

The reuse code then repairs this only in part. It sees that SessionEnd is set, puts it back to null and saves the row. Nothing else is touched, so whatever the close wrote besides SessionEnd stays behind. I expect CloseSessionThatRemainsOpen to fill in the duration and probably to store a logoff event too, since it receives the domain controller id and both object GUIDs, but that should be checked in its body. Either way, asking to close the very logon that is being reported is wrong.

Take a session that starts at 09:00 and is still open when the same LogonUniqueId is reported again at 11:00. With the present query the row matches on computer, user, domain, null SessionEnd and IsDeleted 0, so it goes to the close step. If that step stamps the row as a logoff would, it gets a SessionTime of around 7200 seconds, and the reuse code then clears only SessionEnd. The result is an open session that claims to have lasted two hours. With the new condition the row is left out, the list is empty if nothing else is open, the close step is skipped, and the reuse code finds SessionEnd null and writes nothing for the reopening.

The smallest correct cure for the first part is an extra condition in the query: LogonUniqueId must differ from the reported one. I considered fetching the reused row first and filtering the list in memory by Id, but that reorders the queries for no gain, because the lookup below already identifies the row by the same LogonUniqueId. I also considered changing CloseSessionThatRemainsOpen to skip the current logon, but the caller is the place that decides which sessions count as leftovers, and other callers of that method may rely on what it does now.

Truly leftover sessions must still be closed. If the computer has one open row from an earlier logon and one from the logon being reported, the list now holds only the earlier one, and a false result from the close step still ends the call with the same oClosed message. A first report of a logon has no row of its own to exclude, so its list is the same as today.

The second part concerns rows that really were ended before the report arrives. Suppose such a row has SessionTime 1830 and IdleTime 300. Today the reopening leaves SessionEnd null with 1830 and 300 still in place, so anything that reads those columns shows final figures for a session that is running. I reset both to default, which gives zero or null depending on how the properties are declared, so I do not have to assume either. I also set ModifiedAt and ModifiedBy, because the row does change at that moment.

The present code also ignores what Update returns when it reopens a row. If it returns null, the method carries on as though the session were open. The connection-kind update further down already treats a null result as a failure and returns a not-ok ResultItem with HTTP 200, so I follow that convention here with its own message, oSessionReopenRow. This is a result a caller can notice, though only when the write has failed.

The third part is the connection kind. The code near the end copies the event's IsRemote to the session only for RemoteUnlock and InteractiveUnlock. A session stored with IsRemote false and reported again with IsRemote true therefore gets a remote event while the session stays interactive. I record that the row was reused in a local flag and let that flag satisfy the same condition. The existing update and its oSessionRemoteUpdateRow failure then cover this case as well.

I prefer the flag to listing the logon activities in that condition, because it names the case that matters: a new row has nothing older to correct, while a reused one does. Simply dropping the activity test would go too far, since a lock or a logoff could then change the session's kind, and nothing here asks for that. The constructor is untouched, so the class is built exactly as before.

Tests should pin six cases. A repeated report of an open logon must not pass that row to the close step, while an older open row on the same computer must still be passed. A report for an ended row must leave SessionEnd null and both totals cleared, and a null result from that update must give a not-ok result. A repeated report with the other IsRemote value must change the session row, and a lock with a differing value must not.

@@ -5,7 +5,8 @@
  * It then loads the user's policy. With no applicable or enabled policy, the logon is allowed and
  * no session or event row is written. Otherwise it checks the user's sessions on other computers
  * against the policy, opens, reuses or closes the session row, appends a signed event, runs the
- * multi-session check and writes syslog entries.
+ * multi-session check and writes syslog entries. A logon that is reported again keeps its session
+ * row: an open row stays open, and an ended one is reopened without its old totals.
  */
 using Telrilix.License.Interfaces;
 using Telrilix.License.Items;
@@ -232,6 +233,10 @@
                 }
                 else
                 {
+                    // Becomes true when a logon report matches a session row that already exists.
+                    // The connection-kind update further down depends on it.
+                    var bSessionReused = false;
+
                     // The logon-type branch evaluates the policy and creates or reuses the session
                     // row. Every other activity takes the else branch and must match an already
                     // open session.
@@ -283,21 +288,23 @@
                             oResponse.IsLogonAllowed = oSessionList!.IsLogonAllowed;
                         }
 
-                        // Finds sessions still open for the same computer, user and domain, such
-                        // as ones left open by an earlier logon. It applies no IsOffline filter,
-                        // unlike the query above.
+                        // Finds sessions that an earlier logon left open for the same computer,
+                        // user and domain. The row of the logon being reported is left out: an
+                        // agent may report the same logon again, and that session is still
+                        // running. It applies no IsOffline filter, unlike the query above.
                         var aOpenSessionData = await _sessionRepository.GetList(
                             a =>
                              a.ComputerId == oIds.ComputerId &&
                              a.UserId == oIds.UserId &&
                              a.DomainId == oIds.UserDomainId &&
+                             a.LogonUniqueId != pSessionPolicyDto.UserInformation.LogonUniqueId &&
                              a.SessionEnd == null &&
                              a.IsDeleted == 0);
 
                         if (aOpenSessionData != null && aOpenSessionData.Any())
                         {
                             // A false result from CloseSessionThatRemainsOpen aborts the call
-                            // before the new session row is written.
+                            // before the session row of this logon is written or reopened.
                             var oClosed = await CloseSessionThatRemainsOpen(pSessionPolicyDto, aOpenSessionData, oComputertData.ObjectGUID, oUserData.ObjectGUID, oDc?.Id);
                             if (!oClosed)
                                 return new ResultItem(false, oResponse, $"oClosed", HttpStatusCode.OK, "");
@@ -341,13 +348,26 @@
                         }
                         else
                         {
-                            // A reused row that was already ended is reopened by clearing
-                            // SessionEnd, so the repeated logon counts as an open session again.
+                            // A reused row that is still open is kept as it is. One that was
+                            // already ended is reopened by clearing SessionEnd, so the repeated
+                            // logon counts as an open session again.
                             oSessionAdd = oSessionRow;
+                            bSessionReused = true;
                             if (oSessionAdd != null && oSessionAdd.SessionEnd != null)
                             {
+                                // The totals belong to the end that is being undone. They go back
+                                // to the values of a new row, and the next logoff computes them
+                                // again.
                                 oSessionAdd.SessionEnd = null;
-                                await _sessionRepository.Update(oSessionAdd);
+                                oSessionAdd.SessionTime = default;
+                                oSessionAdd.IdleTime = default;
+                                oSessionAdd.ModifiedBy = Guid.NewGuid();
+                                oSessionAdd.ModifiedAt = DateTime.UtcNow;
+                                var oReopenedSession = await _sessionRepository.Update(oSessionAdd);
+                                if (oReopenedSession == null)
+                                {
+                                    return new ResultItem(false, oResponse, $"oSessionReopenRow", HttpStatusCode.OK, "");
+                                }
                             }
                         }
                     }
@@ -506,10 +526,12 @@
                         }
                     }
 
-                    // When an unlock arrives over a different connection kind than the session was
-                    // opened with, the session takes the event's remote flag.
+                    // When an unlock or a repeated logon report arrives over a different
+                    // connection kind than the session row holds, the session takes the event's
+                    // remote flag. A row created by this call already has the same flag.
                     if (oSessionAdd.IsRemote != oSessionEvent.IsRemote &&
-                        (oSessionEvent.ActivityTypeScopeId == (long)UserActivityEnum.RemoteUnlock ||
+                        (bSessionReused ||
+                        oSessionEvent.ActivityTypeScopeId == (long)UserActivityEnum.RemoteUnlock ||
                         oSessionEvent.ActivityTypeScopeId == (long)UserActivityEnum.InteractiveUnlock))
                     {
                         oSessionAdd.IsRemote = oSessionEvent.IsRemote;
